These tests close their document windows only on the happy path. When an assertion fails part-way, the windows opened by Button1 stay in Application.OpenForms. The next test can then pick up a stale "Dokument1.docx - Word" window or see extra titles in windowsarray.txt, which hides the real failure behind a second one.

A missing window also shows up today as a bare NullReferenceException from Close rather than a test failure.

Each test should always close every document window it leaves open, even when it fails. A window that is expected but missing should fail as an assertion.

The header of the test class promises that each test closes the document windows it opened, so later tests do not find them in Application.OpenForms. The tests keep that promise only when they run to the end. In Start_makes_numbered_documents_and_watches_their_windows the two Close calls come after several Assert calls. In Log_Prozesslist_appends_the_window_titles the single Close comes after the line-count assertion. In the Brief test the foreach that closes the windows is the last statement inside the using block. xUnit assertions throw, so any failing check jumps straight out of the using blocks. Form1 is disposed, but the document windows Button1 opened stay alive as forms of the process.

Here is a concrete case. Suppose the first test fails at its File.Exists check for Dokument2.docx. Under the present lines, both "Dokument1.docx - Word" and "Dokument2.docx - Word" stay open. The Log_Prozesslist test then runs with a fresh RunFolder, clicks Button1 once and Button2 twice. Its windowsarray.txt probably contains the two stale titles next to its own. Its final DocumentWindow("Dokument1.docx - Word") uses FirstOrDefault, so it may close the leftover window instead of the one it created. That leaves one more window for the test after it. One failure turns into a chain of confusing ones.

There is a second, smaller weakness in the same place. The comment on DocumentWindow admits that it returns null when no form has exactly that title, "so a following Close would throw". The throw is a NullReferenceException from the test's own code. It does not say which title was expected. The Log_Prozesslist test uses `Assert.Contains("\"Dokument1.docx - Word\"", lines)` to check that the window exists. The window-closing lines should give the same kind of clear failure.

I want two helpers next to DocumentWindow. The first, CloseDocumentWindow(title), looks the window up through DocumentWindow, asserts that it is not null, and closes it. That keeps the deliberate, ordered closes in the first test. There, closing Dokument1 while it is watched is the point of the test, and a missing window now becomes an assertion failure. The second, CloseDocumentWindows(), closes every open form whose title ends in ".docx - Word", using an ordinal comparison. It copies the matches with ToList before closing, for the reason the Brief test already states: closing a form removes it from Application.OpenForms during the loop. That comment moves into the helper's summary, because the loop it explains moves there too.

Each test then wraps its clicks and assertions in try/finally and calls CloseDocumentWindows from the finally block. I considered a single cleanup in a constructor or an IDisposable on the test class, which xUnit supports. That would run after the using blocks have already disposed Form1. Form1 is what watches the document windows and keeps Globals.Words in step. Closing windows after it is gone might behave differently from closing them while it lives. Putting the finally inside the using blocks, right after form.Show(), keeps the cleanup in the same state the tests already close windows in today.

Matching on the ".docx - Word" suffix instead of on exact names is deliberate. After a failure, the test cannot be sure which numbered documents were created. The Brief test already shows that one name can have more than one window. The suffix catches Dokument1, Dokument2 and Brief alike. It leaves "Form1" alone, whose title the Log_Prozesslist test counts in windowsarray.txt. It also catches windows left by an earlier test that failed before this fix or in some other way. That can only make the following assertions more reliable.

On the success path nothing observable changes. In the first test both windows are closed explicitly before the finally runs, so CloseDocumentWindows finds no matching forms and does nothing. The wait for Dokument1 to leave Globals.Words and the check that Dokument2 is still in it stay where they are. In the Log_Prozesslist test the explicit close of Dokument1 stays, now through CloseDocumentWindow. In the Brief test the foreach disappears, because the finally does the same work. The setting is still restored in the outer finally, which now runs after the window cleanup, as it did before.

Take the Brief test with the setting "Brief" and two Button1 clicks. Under the present lines, if the single-file assertion fails because a second file appears, the foreach never runs and every "Brief.docx - Word" window stays open. Under the new lines, the inner finally closes them all before Form1 is disposed. The outer finally then restores Dokumentname. The next test starts with no document windows and the original name.

Now take the first test when Button1 fails to open Dokument2's window. Under the present lines, the last statement dereferences null and the test reports a NullReferenceException. Under the new lines, CloseDocumentWindow fails on Assert.NotNull, which names the failing check. The finally still closes Dokument1's window if it is somehow still open.

One edge case is the order inside the finally. If CloseDocumentWindows itself threw, it would replace the original assertion exception. Form.Close on a live form with no pending cancel does not normally throw. The helper only closes forms it just found in Application.OpenForms, so I accept that risk. A second edge case is a window closed by Form1's own logic between the ToList copy and the loop. Close on a form that is already closing is harmless, so the copy stays safe.

No assertion is removed or loosened. CloseDocumentWindow adds a NotNull check where there was none, and everything else stays the same. The header comment needs updating to say the windows are closed in a finally block even when an assertion fails. The DocumentWindow summary must no longer promise that a following Close throws, since callers now go through the asserting helper. Button3's test opens no document windows, so it stays as it is.

@@ -3,7 +3,8 @@
  * log lines, Globals.Words entries and window titles each click produces. Button1 creates a
  * numbered document in the run folder and opens its window as a form of this process. Button2
  * appends window titles to windowsarray.txt, and Button3 toggles the timer. Each test closes the
- * document windows it opened, so later tests do not find them in Application.OpenForms.
+ * document windows it opened in a finally block, even when an assertion fails, so later tests do
+ * not find them in Application.OpenForms.
  */
 using System;
 using System.IO;
@@ -27,10 +28,32 @@
         }
 
         /// <summary>
-        /// Returns null when no open form has exactly this title, so a following Close would throw.
+        /// Returns null when no open form has exactly this title; CloseDocumentWindow turns that
+        /// into a failed assertion instead of a NullReferenceException.
         /// </summary>
         private static Form DocumentWindow(string title) =>
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+
+        /// <summary>
+        /// Closes the window with exactly this title and fails the test when there is none.
+        /// </summary>
+        private static void CloseDocumentWindow(string title)
+        {
+            Form window = DocumentWindow(title);
+            Assert.NotNull(window);
+            window.Close();
+        }
+
+        /// <summary>
+        /// Closes every open document window, whatever its name, so that a failed assertion does
+        /// not leave windows behind for later tests. ToList copies the matches first, because
+        /// closing a form removes it from Application.OpenForms during the loop.
+        /// </summary>
+        private static void CloseDocumentWindows()
+        {
+            foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Text.EndsWith(".docx - Word", StringComparison.Ordinal)).ToList())
+                window.Close();
+        }
 
         [Fact]
         public void Start_makes_numbered_documents_and_watches_their_windows()
@@ -39,22 +62,29 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Click(form, "Button1");
-                Click(form, "Button1");
+                try
+                {
+                    Click(form, "Button1");
+                    Click(form, "Button1");
 
-                Assert.True(File.Exists(Path.Combine(run.Edoka, "Dokument1.docx")));
-                Assert.True(File.Exists(Path.Combine(run.Edoka, "Dokument2.docx")));
-                Assert.Contains("Dokument2 : Gestartet", run.Log);
-                Assert.Contains("Dokument2 : In Word-Collection", run.Log);
-                Assert.True(Globals.Words.Contains("Dokument1"));
+                    Assert.True(File.Exists(Path.Combine(run.Edoka, "Dokument1.docx")));
+                    Assert.True(File.Exists(Path.Combine(run.Edoka, "Dokument2.docx")));
+                    Assert.Contains("Dokument2 : Gestartet", run.Log);
+                    Assert.Contains("Dokument2 : In Word-Collection", run.Log);
+                    Assert.True(Globals.Words.Contains("Dokument1"));
 
-                // Removal from Globals.Words is checked only after the log shows that Dokument1's
-                // window was found, so the close happens while the window is being watched.
-                Assert.True(RunFolder.WaitFor(() => run.Log.Contains("Dokument1.docx : Dok in Win-List")));
-                DocumentWindow("Dokument1.docx - Word").Close();
-                Assert.True(RunFolder.WaitFor(() => !Globals.Words.Contains("Dokument1")));
-                Assert.True(Globals.Words.Contains("Dokument2"));
-                DocumentWindow("Dokument2.docx - Word").Close();
+                    // Removal from Globals.Words is checked only after the log shows that Dokument1's
+                    // window was found, so the close happens while the window is being watched.
+                    Assert.True(RunFolder.WaitFor(() => run.Log.Contains("Dokument1.docx : Dok in Win-List")));
+                    CloseDocumentWindow("Dokument1.docx - Word");
+                    Assert.True(RunFolder.WaitFor(() => !Globals.Words.Contains("Dokument1")));
+                    Assert.True(Globals.Words.Contains("Dokument2"));
+                    CloseDocumentWindow("Dokument2.docx - Word");
+                }
+                finally
+                {
+                    CloseDocumentWindows();
+                }
             }
         }
 
@@ -65,16 +95,23 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Click(form, "Button1");
-                Click(form, "Button2");
-                Click(form, "Button2");
+                try
+                {
+                    Click(form, "Button1");
+                    Click(form, "Button2");
+                    Click(form, "Button2");
 
-                string[] lines = File.ReadAllLines(Path.Combine(run.Tssettings, "windowsarray.txt"));
-                // Two clicks must leave two "Form1" lines, which shows that each click appends to
-                // the file rather than rewriting it.
-                Assert.Equal(2, lines.Count(l => l == "\"Form1\""));
-                Assert.Contains("\"Dokument1.docx - Word\"", lines);
-                DocumentWindow("Dokument1.docx - Word").Close();
+                    string[] lines = File.ReadAllLines(Path.Combine(run.Tssettings, "windowsarray.txt"));
+                    // Two clicks must leave two "Form1" lines, which shows that each click appends to
+                    // the file rather than rewriting it.
+                    Assert.Equal(2, lines.Count(l => l == "\"Form1\""));
+                    Assert.Contains("\"Dokument1.docx - Word\"", lines);
+                    CloseDocumentWindow("Dokument1.docx - Word");
+                }
+                finally
+                {
+                    CloseDocumentWindows();
+                }
             }
         }
 
@@ -106,17 +143,21 @@
                 using (var form = new Form1())
                 {
                     form.Show();
-                    Click(form, "Button1");
-                    Click(form, "Button1");
+                    try
+                    {
+                        Click(form, "Button1");
+                        Click(form, "Button1");
 
-                    // Without a percent sign, both clicks reuse the name Brief: the folder holds
-                    // one file, while the log holds two start entries.
-                    Assert.Equal(new[] { "Brief.docx" }, Directory.GetFiles(run.Edoka).Select(Path.GetFileName));
-                    Assert.Equal(2, run.Log.Split('\n').Count(l => l.Contains("Brief : Gestartet")));
-                    // ToList copies the matches first, because closing a form removes it from
-                    // Application.OpenForms during the loop.
-                    foreach (Form window in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Brief.docx - Word").ToList())
-                        window.Close();
+                        // Without a percent sign, both clicks reuse the name Brief: the folder holds
+                        // one file, while the log holds two start entries.
+                        Assert.Equal(new[] { "Brief.docx" }, Directory.GetFiles(run.Edoka).Select(Path.GetFileName));
+                        Assert.Equal(2, run.Log.Split('\n').Count(l => l.Contains("Brief : Gestartet")));
+                    }
+                    finally
+                    {
+                        // Both clicks may have opened a "Brief.docx - Word" window; all of them close.
+                        CloseDocumentWindows();
+                    }
                 }
             }
             finally
